Harvesting families always goes through the whole model. Someone who only wants doors and windows still waits for every other family to be opened and saved, and then has to clear out the unwanted files.

Let a harvest task carry an optional "Categories" parameter listing the category names to harvest, separated by commas or semicolons and ignoring case. Unlisted families should not be opened at all. Blank, missing or ALL means everything, as today. The log should show the selection, what was skipped, and any listed name that matched nothing. A missing-category message may now appear before the family is opened.

The loop in `Execute` calls `_doc.EditFamily(fam)` first and only then works out `cat` and `catName`. The category therefore decides where a family is filed, but apart from its id being matched in the centralized-content lookup it has no say in whether the family is harvested. The only optional test after that point is the one for centralized content, and it concerns corporate content rather than the kind of family the user wants.

Order matters here as much as the missing option. Opening a family as its own document is probably the most expensive step per family, together with saving it. A category test placed where `catName` is computed today would keep unwanted files off the disk, but it would still pay for opening every family. To be worth having, the test has to run before `EditFamily`.

That is possible because `getCategory` takes the `Family` element and not the opened family document. I can move the two lines that set `cat` and `catName` above the open call without changing what they compute. Both variables remain in the same block, so the centralized-content check that uses `cat?.Id` still finds them. I move the lines rather than calling `getCategory` a second time, because that method logs a message when it finds no category, and two calls would log it twice.

The move has one side effect. For a family without a category, the "Unable to find category for family" message is now logged before the open attempt instead of after it. If that family then also fails to open, the log holds a line it does not hold today. I accept this, because the message is true either way and no count depends on it.

I compare the filter with `catName`, not with a category id. Names are what a person can type, and they are also what the folder names are built from. Because `catName` falls back to "UnknownCategory", a user can list that word to collect the families that have no category. The drawback is that Revit category names probably follow the language of the installation, so a filter written for an English installation may match nothing on a German one. This is one reason to report names that match nothing.

For reading the parameter I use `t.GetParameterValue` with "ALL" as the default, so a task that lacks the parameter behaves as it does now. `getCategoryFilter` splits on commas and semicolons, trims each name, drops blanks and removes duplicates regardless of case. An empty list means no filtering. A blank value, a value made only of separators, and a list that contains ALL in any position all end up as that empty list. Treating a stray comma as "harvest nothing" would be a nasty surprise for the user.

Take a model with one editable family each in Doors, Windows and Furniture, and a "Categories" value of "Doors; windows,". Under the present lines the value is never read, and all three families reach `EditFamily`. Under the new lines the filter becomes "Doors" and "windows". The first two families pass, since the comparison ignores case, while the Furniture family is logged and skipped before it is opened. `filteredCount` ends at 1 and `unmatchedCategories` is empty.

Now take the same model with the misspelt value "Dors". The present lines again try to open all three families. The new lines skip all three, so `filteredCount` is 3, and the log names "Dors" as a selected category for which no editable family was found. Without that line the user would see a summary of zero harvested files and would have to guess why.

I considered treating a filter that matches nothing as a user error on the task, and decided against it. The same task settings are probably applied to many models, and a model that has no windows is not a mistake. A filtered family does not increase `errorCount` either, so the "families that failed" message is not set on its account. The information goes to the log only, and the existing summary sentence keeps its wording, with the filter lines after it.

A category name is struck from `unmatchedCategories` as soon as an editable family of that category comes up, before the open is attempted. If that family then cannot be opened, the name still counts as matched, which is right: the spelling was correct and the failure is reported separately. The skip itself happens before `famDoc` is assigned, so there is no family document to close on that path.

The filter and its counters are locals of `Execute`, so nothing carries over if the same plugin instance runs a second task. Existing callers are unaffected: the tests construct `HarvestFamilies` without arguments and run it under the task type "HarvestFamilies", and neither of those changes. The form on which users fill in the task is probably described by a separate configuration resource, and it still has to be checked whether that resource needs a "Categories" entry before the parameter can be typed in there.

Tests should pin down the default first: no parameter, a blank value and "all" must each harvest the same families as before and log no filter lines. Next, "Doors; windows," should save only the families of those two categories and report one skipped family for the model above. A misspelt name should be reported as unmatched without setting an error message. Finally, a family with no category should be harvested when "UnknownCategory" is listed and skipped when only "Doors" is.

@@ -2,8 +2,9 @@
  * Exports every editable family loaded in a Revit model to its own compacted .rfa file under a
  * task-configured folder tree. The host discovers the plugin through GetPlugInOptions and
  * CanProcessTask, then runs it. Initialize must run before Execute: it stores the model document
- * and the artifact folder, which Execute uses as a fallback output root. Execute opens each family
- * with EditFamily and resolves its category through getCategory. Unless centralized content is
+ * and the artifact folder, which Execute uses as a fallback output root. Execute resolves each
+ * family's category through getCategory, passes over families outside the optional "Categories"
+ * task parameter and opens the others with EditFamily. Unless centralized content is
  * included, it asks skipCentralizedFamily whether the family matches indexed corporate content,
  * then saves a copy and closes the family document. Progress and errors go to the current task's
  * log, so Execute records the task before any logging.
@@ -142,6 +143,12 @@
             bool success = false;
             int errorCount = 0;
             int successCount = 0;
+            // Families passed over because of the "Categories" parameter; they are not errors.
+            int filteredCount = 0;
+            // Category names to harvest; empty means that every category is harvested.
+            List<string> categoryFilter = new List<string>();
+            // Names from categoryFilter for which no editable family has come up yet.
+            List<string> unmatchedCategories = new List<string>();
 
             try
             {
@@ -155,7 +162,12 @@
                 _storeSeparatelyByModel = TaskParameterUtilities.GetTaskParameterBool(t, "Store separately by model (Yes/No)", false);
                 _includeCentralizedContent = TaskParameterUtilities.GetTaskParameterBool(t, "Include centralized content(Yes/No)", false);
 
+                categoryFilter = getCategoryFilter(t);
+                unmatchedCategories.AddRange(categoryFilter);
+
                 log("Exporting Families to Folder: " + _targetFolder);
+                if (categoryFilter.Count > 0)
+                    log("Harvesting only these categories: " + string.Join(", ", categoryFilter));
                 if (!Directory.Exists(_targetFolder))
                     Directory.CreateDirectory(_targetFolder);
 
@@ -195,20 +207,30 @@
                             continue;
                         }
 
-                        // Open the family as a Document
-                        famDoc = _doc.EditFamily(fam);
-
-                        if (null == famDoc)
-                        {
-                            log("Unable to open family: " + fam.Name + ". Skipping...");
-                            errorCount++;
-                            continue;
-                        }
-
                         // A family without a category goes to the folder "UnknownCategory", and
                         // the centralized-content lookup then uses InvalidElementId.
                         Category cat = getCategory(fam);
                         string catName = cat?.Name ?? "UnknownCategory";
+
+                        // Only editable families reach this point. The category is tested before
+                        // EditFamily, so that unwanted families are never opened.
+                        if (!isCategorySelected(categoryFilter, catName))
+                        {
+                            log("Family category is not selected: " + fam.Name + " (" + catName + "). Skipping...");
+                            filteredCount++;
+                            continue;
+                        }
+                        unmatchedCategories.RemoveAll(x => x.Equals(catName, StringComparison.OrdinalIgnoreCase));
+
+                        // Open the family as a Document
+                        famDoc = _doc.EditFamily(fam);
+
+                        if (null == famDoc)
+                        {
+                            log("Unable to open family: " + fam.Name + ". Skipping...");
+                            errorCount++;
+                            continue;
+                        }
 
                         // A family is skipped here, without counting as an error, only when its
                         // indexed content entry carries the same document version as the opened
@@ -312,6 +334,12 @@
             // Failed families leave an ErrorMessage on the task, yet the method still returns
             // true.
             log("Summary: " + successCount + " family file(s) successfully harvested. " + errorCount + " file(s) with errors.");
+            if (categoryFilter.Count > 0)
+            {
+                log("Skipped because of their category: " + filteredCount + " family(s).");
+                if (unmatchedCategories.Count > 0)
+                    log("No editable family was found for these selected categories: " + string.Join(", ", unmatchedCategories));
+            }
             if (errorCount > 0)
                 t.ErrorMessage = "There were " + errorCount + " families that failed. See logs.";
 
@@ -342,6 +370,36 @@
             }
             log("Unable to find category for family " + f.Name, false);
             return null;
+        }
+
+        /// <summary>
+        /// Reads the optional "Categories" parameter, a list of category names separated by commas
+        /// or semicolons. Returns an empty list, meaning every category, when the parameter is
+        /// missing, holds no name, or contains ALL.
+        /// </summary>
+        private List<string> getCategoryFilter(Telsavia.PluginAPI.Task t)
+        {
+            string value = t.GetParameterValue("Categories", "ALL");
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+
+            List<string> names = value.Split(new char[] { ',', ';' })
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (names.Contains("ALL", StringComparer.OrdinalIgnoreCase))
+                names.Clear();
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true when the filter is empty or names the category, ignoring case.
+        /// </summary>
+        private bool isCategorySelected(List<string> categoryFilter, string catName)
+        {
+            return categoryFilter.Count == 0 || categoryFilter.Contains(catName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
